The explanatory captions and drop-down entries for the update and replace modes repeat the same Japanese sentences and suffixes in several constants. A wording correction to a shared phrase has to be made in more than one place, so the modes can easily drift apart. Each phrase that is truly shared should be written once, with every existing constant keeping its name, its exact text and its compile-time constant nature.

The four captions KOUSHIN_HIKITSUGI, KOUSHIN_SAKUJO, IREKAE_HIKITSUGI and IREKAE_SAKUJO are each built from two literals, one per displayed row. The first row depends only on whether the mode updates or replaces, so the update sentence is typed in two constants and the replace sentence in two others. The second row of both SAKUJO captions is also the same sentence. The drop-down constants of the same four names repeat the pattern: two suffixes, one favouring the current registration and one favouring the CSV file, each follow both 更新 and 入替. Nothing ties the copies together, so a correction to one can miss the other.

I want to give each repeated phrase a single private constant beside the texts that use it and build the public ones by concatenation. In C#, joining constant strings with + is still a constant expression, so the public members stay const and remain usable in case labels or attribute arguments. A formatting helper or static readonly fields would lose that, and would be more machinery than fixed wording needs. Keeping the pieces private also means the set of names offered to other code does not grow.

One apparent duplicate is not a duplicate. The second row of the update HIKITSUGI caption reads 空白の項目は現在登録されている, while the replace one has a 、 after は. Merging them would silently change one of the displayed texts, so both stay as their own literals. Whether that comma is intended is a wording question, separate from this cleanup. The row break also needs care: the \n belongs at the end of the shared first row, so that each caption keeps exactly one break, and the full-width space followed by a normal space that indents the second row has to survive as it is.

Taking KOUSHIN_SAKUJO as an example, the caption today is ＊CSVファイルの内容で、新規追加・現在登録されている内容を更新します。, a newline, then the indented 空白の項目は、CSVファイルに従い、登録内容が削除されます。 Joining the shared update row and the shared deletion row gives the same characters in the same order. In the drop-down, IREKAE_HIKITSUGI is 入替 - [現在の登録内容を優先] today, and 入替 joined to the suffix, which carries its own leading space and hyphen, gives that same string.

The documentation comments on the public constants quote the full resulting text, so they remain correct and are still the quickest way to read a caption whole. A test worth having would compare all eight public constants with their complete expected strings, including the newline, the indentation and the differing comma. That pins down the one real risk here, which is a character lost or gained where two pieces meet.

@@ -85,11 +85,20 @@
             public const string NOTREGISTMEMBER_ADD = "＊現在登録されていない測定者・所属を新規追加します。";
 
 
+            /// <summary>更新方式に共通の説明（1行目、改行を含む）</summary>
+            private const string KOUSHIN_SETSUMEI = "＊CSVファイルの内容で、新規追加・現在登録されている内容を更新します。\n";
+
+            /// <summary>入替方式に共通の説明（1行目、改行を含む）</summary>
+            private const string IREKAE_SETSUMEI = "＊CSVファイルの内容で入替えます。記載のない測定者・所属は削除されます。\n";
+
+            /// <summary>CSVファイルの内容を優先する場合に共通の説明（2行目）</summary>
+            private const string KUHAKU_SAKUJO = "　 空白の項目は、CSVファイルに従い、登録内容が削除されます。";
+
             /// <summary>
             /// "＊CSVファイルの内容で、新規追加・現在登録されている内容を更新します。\n
             /// 　 空白の項目は現在登録されている内容を引継ぎます。"
             /// </summary>
-            public const string KOUSHIN_HIKITSUGI = "＊CSVファイルの内容で、新規追加・現在登録されている内容を更新します。\n" +
+            public const string KOUSHIN_HIKITSUGI = KOUSHIN_SETSUMEI +
                 "　 空白の項目は現在登録されている内容を引継ぎます。";
 
 
@@ -97,22 +106,20 @@
             /// "＊CSVファイルの内容で、新規追加・現在登録されている内容を更新します。\n
             /// 　 空白の項目は、CSVファイルに従い、登録内容が削除されます。"
             /// </summary>
-            public const string KOUSHIN_SAKUJO = "＊CSVファイルの内容で、新規追加・現在登録されている内容を更新します。\n" +
-                "　 空白の項目は、CSVファイルに従い、登録内容が削除されます。";
+            public const string KOUSHIN_SAKUJO = KOUSHIN_SETSUMEI + KUHAKU_SAKUJO;
 
             /// <summary>
             /// "＊CSVファイルの内容で入替えます。記載のない測定者・所属は削除されます。\n
             /// 　 空白の項目は、現在登録されている内容を引継ぎます。"
             /// </summary>
-            public const string IREKAE_HIKITSUGI = "＊CSVファイルの内容で入替えます。記載のない測定者・所属は削除されます。\n" +
+            public const string IREKAE_HIKITSUGI = IREKAE_SETSUMEI +
                 "　 空白の項目は、現在登録されている内容を引継ぎます。";
 
             /// <summary>
             /// "＊CSVファイルの内容で入替えます。記載のない測定者・所属は削除されます。\n
             /// 　 空白の項目は、CSVファイルに従い、登録内容が削除されます。"
             /// </summary>
-            public const string IREKAE_SAKUJO = "＊CSVファイルの内容で入替えます。記載のない測定者・所属は削除されます。\n" +
-                "　 空白の項目は、CSVファイルに従い、登録内容が削除されます。";
+            public const string IREKAE_SAKUJO = IREKAE_SETSUMEI + KUHAKU_SAKUJO;
 
 
             /// <summary>
@@ -288,28 +295,34 @@
             /// </summary>
             public const string TSUIKA = "追加";
 
+            /// <summary>現在の登録内容を優先する方式に共通の接尾辞</summary>
+            private const string YUSEN_GENZAI = " - [現在の登録内容を優先]";
+
+            /// <summary>CSVファイルの内容を優先する方式に共通の接尾辞</summary>
+            private const string YUSEN_CSV = " - [CSVファイルの内容を優先]";
+
             /// <summary>
             /// "更新 - [現在の登録内容を優先]"
             /// </summary>
-            public const string KOUSHIN_HIKITSUGI = "更新 - [現在の登録内容を優先]";
+            public const string KOUSHIN_HIKITSUGI = "更新" + YUSEN_GENZAI;
 
 
             /// <summary>
             /// "更新 - [CSVファイルの内容を優先]"
             /// </summary>
-            public const string KOUSHIN_SAKUJO = "更新 - [CSVファイルの内容を優先]";
+            public const string KOUSHIN_SAKUJO = "更新" + YUSEN_CSV;
 
 
             /// <summary>
             /// "入替 - [現在の登録内容を優先]"
             /// </summary>
-            public const string IREKAE_HIKITSUGI = "入替 - [現在の登録内容を優先]";
+            public const string IREKAE_HIKITSUGI = "入替" + YUSEN_GENZAI;
 
 
             /// <summary>
             /// "入替 - [CSVファイルの内容を優先]"
             /// </summary>
-            public const string IREKAE_SAKUJO = "入替 - [CSVファイルの内容を優先]";
+            public const string IREKAE_SAKUJO = "入替" + YUSEN_CSV;
 
             /// <summary>
             /// "測定者登録情報を集約（親機として使用）する"
